The mesh edge component silently loses edges in a few awkward cases. Edges shared by three or more faces never appear in either output, even when they are obvious creases. Edges next to a zero-area face also vanish, because such a face has no usable normal. An angle threshold that is NaN or infinite is accepted without complaint and quietly returns nothing or everything. Non-manifold edges should be tested like other interior edges. Unmeasurable edges and invalid thresholds should produce a message, so users are not left with a wrong result and no explanation.

Today the component splits topology edges by how many faces they connect. Fewer than two faces makes an edge naked. Exactly two faces compares the two face normals with Vector3d.VectorAngle, scales the result by 57.2958 to get degrees, and keeps the edge when that value is strictly greater than the threshold. Anything else falls through. The comment admits that edges with three or more faces appear in no output. That is the first gap. A non-manifold edge, such as a fin standing on a plate, is usually exactly the kind of feature edge someone wants from this component, and it silently disappears.

The second gap is degenerate faces. When a face has zero area, its computed face normal is probably a zero vector. VectorAngle probably cannot unitize it and returns the unset sentinel, a huge negative number. Multiplied by 57.2958 that stays hugely negative or overflows to negative infinity, so `angle > angle_thresh` is false and the edge is dropped. Nothing tells the user this happened. The drop is an accident of the sentinel value rather than a decision.

The third gap is the threshold itself. `DA.GetData(1, ref angle_thresh)` accepts whatever arrives. With NaN, every comparison is false and the interior output is always empty. With positive infinity the result is the same. With negative infinity every measurable interior edge is returned. In each case the output looks plausible, so nobody notices the input was nonsense.

For the threshold, I reject non-finite values with an error message and return before any work is done. That matches how the component already bails out when the mesh is missing. I leave finite values alone, including negative ones. A negative threshold returning every interior edge is a legitimate if odd request, and changing it would alter results for inputs that work today.

For the angle test, I move the measurement into a small static helper that takes the mesh and the connected face indices. It converts each face normal to a Vector3d and skips any that is invalid or tiny. It then returns the largest pairwise angle in degrees, or NaN when fewer than two usable normals remain. The loop now tests every edge with two or more faces. For exactly two good faces the helper compares the same two vectors with the same 57.2958 factor, so manifold results do not change. For three or more faces the largest angle decides. I considered returning non-manifold edges unconditionally, or adding a third output for them. The largest angle keeps the meaning of the interior output as "edges where the surface bends more than the threshold" and adds no output the downstream definitions would have to rewire. A dedicated output would also change the component's parameter layout, which saved definitions depend on.

When the helper returns NaN, the edge goes to neither output, as before. That happens when fewer than two faces of an edge are usable, for example when both faces of a two-face edge are unusable. The difference is that it is now deliberate and counted. After the loop I raise a warning with the count of such skipped edges. I also add a remark with the count of non-manifold edges, so the user knows the largest-angle rule was applied. The naked branch for fewer than two faces is untouched. I replace the old comment about three-or-more-face edges, since it would become false. The degree-conversion comment moves into the helper next to the multiplication it describes.

Take an example: an edge shared by three faces, two lying flat with normal (0,0,1) and one standing vertically with normal (1,0,0), with the default threshold of 45. Today the edge appears nowhere. With the new rule the pairwise angles are 0, 90 and 90, so the largest is 90. That exceeds 45, and the edge lands in the interior output with a remark that one non-manifold edge was tested. A second example is a two-face edge where one face has collapsed to zero area. Today it is dropped silently. Now the helper finds only one usable normal and returns NaN. The edge is still omitted, and a warning reports one skipped edge.

Edge cases worth noting: an edge with three faces where one is degenerate is still measured from the remaining two, so it counts as non-manifold but not as skipped. An edge with three faces, two of them degenerate, counts in both tallies. A face normal is probably tiny only for truly collapsed faces, so ordinary small but valid faces keep their direction after unitizing inside VectorAngle.

Tests should pin down several things. Box and grid meshes at a finite threshold keep producing exactly the same interior and naked lines as before, with no warning. A mesh with a fin along one edge returns that edge at 45 degrees and not at 100. A mesh with a zero-area face raises the warning. A NaN threshold yields an error and no output.

@@ -70,6 +70,11 @@
       double angle_thresh = 0.0;
       if (!DA.GetData(0, ref mesh)) return;
       DA.GetData(1, ref angle_thresh);
+      if (double.IsNaN(angle_thresh) || double.IsInfinity(angle_thresh))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Angle threshold must be a finite number of degrees.");
+        return;
+      }
       MeshTopologyEdgeList edges = mesh.TopologyEdges;
 
       // Face normals are read below, so normals are computed first.
@@ -77,6 +82,8 @@
 
       List<Line> lines = new List<Line>();
       List<Line> naked_lines = new List<Line>();
+      int nonManifoldCount = 0;
+      int degenerateCount = 0;
 
       for (int i = 0; i <= edges.Count - 1; i++)
       {
@@ -87,15 +94,18 @@
           var naked_line = edges.EdgeLine(i);
           naked_lines.Add(naked_line);
         }
-        // Edges shared by three or more faces are neither naked nor tested for angle, so they
-        // appear in no output.
-        if (ccFaces.Length == 2)
+        // Edges shared by two or more faces are tested for angle. For non-manifold edges (three or
+        // more faces) the largest angle between any two of the faces decides.
+        if (ccFaces.Length >= 2)
         {
-          Vector3f n1 = mesh.FaceNormals[ccFaces[0]];
-          Vector3f n2 = mesh.FaceNormals[ccFaces[1]];
-          // The radian angle is multiplied by about 180/pi, so the threshold is in degrees; e.g.
-          // normals at 0.785 rad give about 45.
-          double angle = Vector3d.VectorAngle(new Vector3d(n1.X, n1.Y, n1.Z), new Vector3d(n2.X, n2.Y, n2.Z)) * 57.2958;
+          if (ccFaces.Length > 2) nonManifoldCount++;
+          double angle = MaxFaceAngle(mesh, ccFaces);
+          // Fewer than two faces have a usable normal, so no angle can be measured.
+          if (double.IsNaN(angle))
+          {
+            degenerateCount++;
+            continue;
+          }
           // The comparison is strict, so with the default 45 an edge at exactly 45 degrees is not
           // returned.
           if (angle > angle_thresh)
@@ -105,8 +115,40 @@
           }
         }
       }
+      if (nonManifoldCount > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, nonManifoldCount + " non-manifold edge(s) were tested using the largest angle between their faces.");
+      if (degenerateCount > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, degenerateCount + " edge(s) were skipped because their faces are degenerate and have no usable normal.");
       DA.SetDataList(0, lines);
       DA.SetDataList(1, naked_lines);
     }
+
+    /// <summary>
+    /// Returns the largest angle in degrees between the normals of any two of the given faces,
+    /// or NaN when fewer than two of them have a usable normal.
+    /// </summary>
+    private static double MaxFaceAngle(Mesh mesh, int[] faces)
+    {
+      List<Vector3d> normals = new List<Vector3d>();
+      foreach (int f in faces)
+      {
+        Vector3f n = mesh.FaceNormals[f];
+        Vector3d v = new Vector3d(n.X, n.Y, n.Z);
+        // Degenerate (zero-area) faces have no direction and are left out.
+        if (v.IsValid && !v.IsTiny()) normals.Add(v);
+      }
+      double max = double.NaN;
+      for (int a = 0; a < normals.Count - 1; a++)
+      {
+        for (int b = a + 1; b < normals.Count; b++)
+        {
+          // The radian angle is multiplied by about 180/pi, so the threshold is in degrees; e.g.
+          // normals at 0.785 rad give about 45.
+          double angle = Vector3d.VectorAngle(normals[a], normals[b]) * 57.2958;
+          if (double.IsNaN(max) || angle > max) max = angle;
+        }
+      }
+      return max;
+    }
   }
 }
